Reloading the printer layouts while an earlier load is still running leaves the list wrong. Both loads keep adding to the same collection, so layouts show up twice, and removing one leaves its copy behind. Whichever load was started last should alone decide what PrinterLayouts holds. An earlier load that has been overtaken should add nothing more, request no further printer types, and simply finish without an error of its own making. A load that nobody interrupts must behave as it does today, including filling the list one layout at a time in the order received.

GetPrinterLayoutsAsync empties PrinterLayouts, then awaits the GET, then awaits SetPrinterType once per layout before adding each view model. Every one of those awaits hands control back to the caller, and nothing stops a second call from starting in the gap. The second call empties the list again, but the first one knows nothing of that and carries on adding where it left off.

Take a server that returns layouts 1, 2 and 3, and a reload that starts before the first response arrives. Today both calls clear a list that is empty anyway, then each adds three entries, and PrinterLayouts ends with six. With the new lines the first call sees after its GET that it is outdated and returns, so the list ends with three. The loads may also interleave today, so the six need not even come out as two tidy runs.

A reload in the middle of the loop goes wrong in the same way. Say there are five layouts, two are in the list, and the first load is waiting on the third SetPrinterType. The reload clears those two, the first load still adds its remaining three, and the reload adds five: eight entries. Under the new lines the third call finishes, its layout is dropped, the fourth and fifth calls are never made, and the list ends with five. The duplicates matter beyond looks, because the screen that uses this removes a layout by taking the first entry with a matching Id. One copy goes and the other stays, as if the removal had failed.

The cause is that a load has no idea whether the list it fills is still its own. So I give each load a number and remember the latest one in _latestLoad. A load compares its number with that field after each await in this method, since those are the points where another call can have slipped in. Between the check and the Add there is no await, so the answer cannot go stale there when everything runs on one thread.

Gathering all view models in a local list and swapping them in at the end is tempting, but it does not settle the matter. A slow first load could still finish after a quick second one and replace fresh data with old. It would also give up the gradual filling that the present comment describes, and a new collection instance would part ways with whatever is already bound to the old one. Ignoring a reload while one is running is worse still: the user asks for current data and gets an answer that was requested earlier, possibly from another uri.

Where the number is taken matters. I take it right beside the Clear, after the client has been built. If BuildHttpClient throws, the list has not been emptied, and a load already under way should be allowed to complete. Once the number is taken, the older load has lost its claim for good. If the newer load then fails, the list stays empty, which fits the existing rule that a failed call leaves it empty, and the older load does not quietly fill it after all.

An overtaken call returns normally instead of throwing. The screen awaits this method and then uses PrinterLayouts as its data source, so an exception for a harmless double reload would be a new failure to handle. The cost is that such a call can complete while the newer load is still filling the list. That can happen today as well, since the first call never waits for the second. A request that itself fails still throws to its own caller, overtaken or not.

A plain int is enough as long as the method is called from the UI thread, where the awaits resume on that same thread. That is probably how it is always used, and the collection itself is no safer across threads than the counter. The comments have to follow: the remark about the emptied list and the one about five layouts meaning five SetPrinterType calls are now true only for a load that is not overtaken, and the summary at the top should state the rule.

A test should hold back the first response, start a second load, let both finish in either order, and expect each layout once. A second case should hold a SetPrinterType call in mid-loop and check that no further printer types are requested by the first load. A single load should still yield all layouts in server order. Since the client is built from the uri, such a test probably needs a small local server that can delay its answers.

@@ -2,8 +2,9 @@
  * Loads printer layouts from the API and resolves each layout's printer type before showing it.
  * GetPrinterLayoutsAsync empties PrinterLayouts and sends a GET to /PrinterLayouts through a
  * client built from the given uri. For each returned PrinterLayout it builds a view model, awaits
- * SetPrinterType with that layout's PrinterTypeId and then adds the view model. The setters of the
- * collection and the selection call NotifyPropertyChanged.
+ * SetPrinterType with that layout's PrinterTypeId and then adds the view model. When loads overlap,
+ * only the one started last fills the collection; an earlier one ends without adding anything more.
+ * The setters of the collection and the selection call NotifyPropertyChanged.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
@@ -22,6 +23,10 @@
         {
             PrinterLayouts = new ObservableCollection<PrinterLayoutViewModel>();
         }
+
+        // Number of the load started last. A load holding a lower number has been overtaken and
+        // must leave PrinterLayouts alone.
+        private int _latestLoad;
 
         private ObservableCollection<PrinterLayoutViewModel> _printerLayouts;
 
@@ -47,14 +52,36 @@
             }
         }
 
+        private bool IsLatestLoad(int load)
+        {
+            return load == _latestLoad;
+        }
+
+        /// <summary>
+        /// Replaces the content of PrinterLayouts with the layouts found at the given uri.
+        /// May be called again while an earlier call is still running. The earlier call then
+        /// returns early, possibly before the newer one has finished filling the list.
+        /// </summary>
         internal async Task GetPrinterLayoutsAsync(string uri)
         {
             var client = HttpUtility.BuildHttpClient(uri);
             string postEndPoint = "/PrinterLayouts";
 
-            // Emptied before the request, so a failed or non-success call leaves the list empty.
+            // From here on every load still running is overtaken by this one.
+            _latestLoad++;
+            int load = _latestLoad;
+
+            // Emptied before the request, so the list stays empty if this load fails or gets a
+            // non-success answer and no newer load fills it.
             PrinterLayouts.Clear();
             var response = await client.GetAsync(postEndPoint);
+
+            // A newer load may have started during the request; the list is then no longer ours.
+            if (!IsLatestLoad(load))
+            {
+                return;
+            }
+
             if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
@@ -64,10 +91,18 @@
                 foreach (var printerLayout in printerLayouts)
                 {
                     var printerLayoutViewModel = new PrinterLayoutViewModel(printerLayout);
-                    // Each call is awaited in turn: with 5 layouts this runs 5 SetPrinterType
-                    // calls one after another. A layout joins the list only once its printer type
-                    // has been set, so the list grows one entry per finished call.
+                    // Each call is awaited in turn: with 5 layouts a load that is not overtaken runs
+                    // 5 SetPrinterType calls one after another. A layout joins the list only once its
+                    // printer type has been set, so the list grows one entry per finished call.
                     await printerLayoutViewModel.SetPrinterType(printerLayout.PrinterTypeId,Properties.Settings.Default.API_URI);
+
+                    // Checked after every call: stopping here keeps this layout out of a newer load's
+                    // list and spares the SetPrinterType calls for the remaining layouts.
+                    if (!IsLatestLoad(load))
+                    {
+                        return;
+                    }
+
                     PrinterLayouts.Add(printerLayoutViewModel);
                 }
             }
